Several tutorial tests claim that something does not happen, but they would still pass if the behaviour they guard were broken. The full-can step is only held back with an untouched can, the level-two test never shows that a step can start there at all, and the target without actions is never shown to be reachable. Nothing proves that a step ignores a foreign event, that buying soil stays unrecorded without soil, or that a drop target starts without an arrow. Make these tests fail when the rules break, keeping every existing check.

The weakness here is in what these tests prove, not in what they run. Several of them assert an absence: no quest at index 0, no arrow on a target, no step while a condition is unmet. An absence is easy to satisfy by accident, because it also holds when the scene offers nothing or when the rule is cruder than the comment says. I want each of these claims to have a counterpart that fails if the rule is wrong.

The clearest case is the full can. After `Frames(8)` the test asserts that `manager.GetQuest(0)` is null, then sets `can.filled = 3` and allows 40 frames for `UseCan` to take the slot. So the waiting side is watched for 8 frames while the starting side is given 40. If a held step is retried only now and then, which the longer wait suggests, the short window may say little about later attempts.

The values make the hole plain. The comment gives the capacity as 3, and the only amount this part of the test sets is 3. Suppose the check asks merely whether the can holds anything. Nothing in it keeps the step waiting, 3 lets it start, and the present assertions all pass. With `filled` set to 2 and a wait of 40 frames, that faulty check starts `UseCan`, `GetQuest(0)` is no longer null, and the test fails where it should.

I keep the original 8-frame assertions, since they also pin that `BuySoil` is recorded quickly. The partly filled stage goes between them and the full can. It uses the same 40 frames as the positive stage, so the two are compared on equal terms: one below the capacity nothing starts, at the capacity the step does. Simply raising the first wait to 40 would fix the timing but still never try a can that is neither empty nor full.

The same test asserts that `BuySoil` is recorded as completed. That only means something if the record depends on soil being there; a check that always reports satisfied gives the same result. A `Soil` tool is probably created earlier in that test, so the missing half is a scene with the check attached and no soil. I give it its own test, because removing the tool midway would be too late: the tutorial is recorded by then.

In that soil-free scene I assert only that `BuySoil` is not in the profile after 40 frames. I do not assert whether the step itself starts, because these lines do not settle that, and guessing would pin behaviour nobody has stated. On its own this is another absence, but it pairs with the existing assertion that the tutorial does get recorded. A check stuck on either answer now breaks one of the two.

The level-two test has the same shape. It switches `levelUid` to `Level_2`, offers `SeedToPot`, runs 8 frames and asserts that index 0 is null. If no step could ever start on `Level_2`, the result would be exactly the same, and the test would credit the finished record for something unrelated to it.

For the counterpart I keep the switch of level and change which tutorial is finished. `UseCan` is completed on `Level_1`, the level moves to `Level_2`, and both steps are offered. `SeedToPot` has to take index 0 and index 1 has to stay null. An implementation that offers nothing on the second level satisfies the old test and fails this one. I considered adding a second step to the existing test, but that would mean replacing its null assertion, and I prefer to leave that check as it stands.

The action step that passes over a sign has a subtler gap. The comment says the sign matches both type and ID and misses the arrow because it has no actions. The test proves the step is `Started`, but not that the sign could be found at all. If a target created after the level were never picked up by its ID, the sign would go without an arrow for a reason that has nothing to do with actions.

So I add a step that looks for the same ID, 40, without being an action step, and expect its arrow on an identical sign. To make sure the signs really are identical, I move the three lines that build one into a small private helper, `Sign`, used by both tests. Copying them would work today, but the comparison would quietly lose its value as soon as one copy drifted. I also assert there that `_can` gets no arrow, so the ID mark is what decides.

The first scenario fires `FullCan` and expects completion two frames later. Nothing there shows that the type of event matters: a step that finishes on any trigger event behaves the same in that sequence. I fire `Drying` first, wait the same two frames, and require that the step is not completed, the profile has no record, the seed bag keeps its arrow and the guide stays active. Then `FullCan` arrives and the existing assertions run unchanged. With an over-eager trigger, `step.completed` is already true after `Drying` and the new check catches it.

The drag test is a small instance of the same problem. It sees the arrow on the item, starts the drag, and then asserts that the item has lost the arrow and the pot has it. If the pot carried an arrow from the beginning, the second half would pass without the drag doing anything for it. One assertion before `onDnDChange(true, item)` that `pot.isArrowShown` is false turns it into a real before and after.

I thought about a broader safeguard, such as failing every test when a frame throws, in the way the sign test checks `Host.exceptions`. That is worthwhile in itself but answers a different question: a wrong rule usually throws nothing. It would also put demands on scenes whose incidental exceptions I have not looked into. Pairing each absence with its opposite goes straight at the cause.

The helper is private and the remaining additions are test cases or assertions, so other test classes that borrow `Tool` and `ToolShelf` from this one get what they get today. What still has to be confirmed by running it is that the game code meets the sharper expectations, above all the can at 2 of 3 and the step on `Level_2`. If one of them fails, I would look first at the rule and not relax the test, since each follows from what the neighbouring comments already promise.

@@ -142,6 +142,15 @@
 			Assert.True(npc.okButton.activeSelf);
 			Assert.True(npc.spriteNPC.transform.localScale.x < 0);
 
+			// An event of another type leaves the step running with its arrow and guide, so the
+			// completion further down is owed to the step's own trigger.
+			FireTrigger(GameEventTypes.Drying);
+			Frames(2);
+			Assert.False(step.completed);
+			Assert.False(GameService.instance.gameProgress.profile.profileProgress.IsTutorialComlpleted(TutorialTypes.SeedToPot));
+			Assert.True(_seedBag.isArrowVisible);
+			Assert.True(_renderer.goNPC.activeSelf);
+
 			// The fired event matches the step's trigger, so two frames are enough for completion
 			// to reach the profile, the arrow and the guide.
 			FireTrigger(GameEventTypes.FullCan);
@@ -208,6 +217,22 @@
 			QuestManager manager = Level(Step(TutorialTypes.SeedToPot, GameEventTypes.FullCan));
 			Frames(8);
 			Assert.Null(manager.GetQuest(0));
+		}
+
+		[Fact]
+		public void TutorialLeftUnfinishedOnLevelOneIsOfferedOnLevelTwo()
+		{
+			// The same switch of level, but with only UseCan finished on Level_1: SeedToPot has to
+			// start on Level_2, which shows that steps are offered there and that the record alone
+			// keeps a finished one away.
+			ProfileProgress progress = GameService.instance.gameProgress.profile.profileProgress;
+			progress.roofProgress.levelUid = LevelTypes.Level_1;
+			progress.CompleteTutorial(TutorialTypes.UseCan);
+			progress.roofProgress.levelUid = LevelTypes.Level_2;
+			QuestManager manager = Level(Step(TutorialTypes.SeedToPot, GameEventTypes.FullCan), Step(TutorialTypes.UseCan, GameEventTypes.Drying));
+			Frames(8);
+			Assert.Equal(TutorialTypes.SeedToPot, manager.GetQuest(0).data.tutorialType);
+			Assert.Null(manager.GetQuest(1));
 		}
 
 		[Fact]
@@ -274,11 +299,31 @@
 			Frames(8);
 			Assert.Null(manager.GetQuest(0));
 			Assert.True(GameService.instance.gameProgress.profile.profileProgress.IsTutorialComlpleted(TutorialTypes.BuySoil));
+			// One short of the capacity is not full: UseCan still waits, for as many frames as the
+			// full can below is given to start it.
+			can.filled = 2;
+			Frames(40);
+			Assert.Null(manager.GetQuest(0));
 			// Setting filled to the capacity, 3, meets the FullCan check, and within 40 frames
 			// UseCan takes index 0.
 			can.filled = 3;
 			Frames(40);
 			Assert.Equal(TutorialTypes.UseCan, manager.GetQuest(0).data.tutorialType);
+		}
+
+		[Fact]
+		public void BuySoilIsNotRecordedWhileThereIsNoSoil()
+		{
+			Level(Step(TutorialTypes.BuySoil, GameEventTypes.NeedSoil));
+			// The check sits on a can's object as in the test above, but the scene holds no Soil
+			// tool, so nothing may mark the tutorial as completed.
+			AdditionalTutorialIf soil = Tool<Can>("can").gameObject.AddComponent<AdditionalTutorialIf>();
+			soil.type = AdditionalTutorialIf.Types.BuySoil;
+			QuestCustomer customer = UnityEngine.Object.FindObjectOfType<TutorialQuestCustomer>();
+			customer.questSettings[0].questDescriptor.additionalIf = soil;
+
+			Frames(40);
+			Assert.False(GameService.instance.gameProgress.profile.profileProgress.IsTutorialComlpleted(TutorialTypes.BuySoil));
 		}
 
 		[Fact]
@@ -297,6 +342,8 @@
 			Frames(8);
 			BaseQuest step = manager.GetQuest(0);
 			Assert.True(item.isArrowVisible);
+			// The pot has no arrow yet, so the one it shows below comes from the drag.
+			Assert.False(pot.isArrowShown);
 
 			// The start of a drag takes the arrow off the item and shows it on the target.
 			GameService.instance.onDnDChange(true, item);
@@ -380,9 +427,7 @@
 			QuestManager manager = Level(water);
 			// The sign matches both type and ID, but it has no actions for the Action step to
 			// check, so the step starts and the sign gets no arrow.
-			TutorialController sign = Target("sign", TutorialTypes.UseCan);
-			sign.targetType = TutorialArrowTargetTypes.ID;
-			sign.targetID = 40;
+			TutorialController sign = Sign();
 			Frames(8);
 
 			Assert.Equal(QuestStates.Started, manager.GetQuest(0).state);
@@ -390,6 +435,35 @@
 			// Any exception thrown in the frames above would have been gathered in
 			// Host.exceptions.
 			Assert.Empty(Host.exceptions);
+		}
+
+		[Fact]
+		public void TriggerStepMarkedByIDPointsAtATargetWithNoActions()
+		{
+			QuestDescriptorData water = Step(TutorialTypes.UseCan, GameEventTypes.FullCan);
+			water.targetType = TutorialArrowTargetTypes.ID;
+			water.targetID = 40;
+			QuestManager manager = Level(water);
+			// The same sign that the Action step passes over: a Trigger step has no action to
+			// check, so type and ID are enough for the arrow.
+			TutorialController sign = Sign();
+			Frames(8);
+
+			Assert.Equal(QuestStates.Started, manager.GetQuest(0).state);
+			Assert.True(sign.isArrowVisible);
+			// The can lists UseCan too but does not carry the ID.
+			Assert.False(_can.isArrowShown);
+		}
+
+		/// <summary>
+		/// A target for UseCan steps marked by ID 40 that holds no actions.
+		/// </summary>
+		private static TutorialController Sign()
+		{
+			TutorialController sign = Target("sign", TutorialTypes.UseCan);
+			sign.targetType = TutorialArrowTargetTypes.ID;
+			sign.targetID = 40;
+			return sign;
 		}
 
 		[Theory]
